The anonymous Files tally says too little about cancelled transfers. The summary of a finished mirroring request has room for downloads, uploads and failures, but none for what the user stopped. The event for a single cancellation carries only its direction and whether it was a folder, so giving up on a queued item looks the same as aborting one already moving, prioritized or not. Let both events carry these facts, as bounded values only. They must be optional: code that records these events today keeps working unchanged, and a fact nobody observed must not read as zero or "no".

Two of the Files events touch on cancellation, and both are thin. FilesTransferSummary takes three FrameCountBucket values (Downloads, Uploads, Failures), a LinkKind and a ShareBucket. A request in which the user stopped half the items has nowhere to say so. FilesTransferCancelled takes a FileTransferDirection and IsFolder, and nothing about the state the transfer was in when it was stopped.

The result is that distinct situations collapse. Take a folder that the user cancels while it still waits in the queue, and another in the same direction that was prioritized, began moving and was then aborted. Today both produce a FilesTransferCancelled with the same Direction and with IsFolder true, and as records they compare equal. The first suggests a change of mind, the second suggests the transfer was too slow. Telling them apart is the main reason to count cancellations at all.

The obvious route is more positional parameters, since that is how both records are built. I decide against it. ComputerFiles constructs FilesTransferCancelled with row.Direction and row.IsFolder. A required parameter would break that call. An optional one would let it compile, but would still change the constructor's signature and the generated Deconstruct, so any positional pattern elsewhere would stop compiling. Init-only properties in the record body leave both alone: the constructors stay at two and five arguments, and a recorder that knows more uses an object initializer.

The next question is the default. A plain bool would make every existing call claim that the transfer had not started and was not prioritized, which nobody checked. A plain FrameCountBucket is worse, because its default would be whatever member happens to sit at zero. So all three properties are nullable, and null means not observed. Since that convention spans two events, I state it once in the remarks on the base type, next to the promise about bounded values. That promise still holds: a bucket and two flags identify no path, file or host.

With this in place, the existing two-argument call yields the same Direction and IsFolder as before, with HadStarted and WasPrioritized both null. The queued folder from above can be recorded with HadStarted false and WasPrioritized false, and the aborted one with both true, and the two no longer compare equal. Two events that leave the properties out and agree on the rest remain equal, because null equals null. One visible side effect is that the generated ToString of both records now lists the additional members, even when they are null.

Cancellations needs a clear border with Failures. A user stopping an item is not the app failing at it, so the comment says the two are counted apart. Whether the code that tallies failures today already includes cancelled items still has to be checked before it fills in the bucket, otherwise one item could land in both. I leave the meaning of Failures itself alone, because changing it would shift numbers that are already being collected.

This widens only what the events can hold. The values reach a report once the recorder sets them and the mapping for files_transfer_summary and files_transfer_cancelled passes them on. That mapping probably picks out individual properties, so until it is extended it should go on sending what it sends now. When it is extended, a null has to be left out of the event rather than turned into false or an empty bucket.

Tests should pin the compatibility side first: building each event with its current arguments leaves the optional properties null, and two such events with the same arguments are equal. Then a cancellation with HadStarted false must differ from one where it is null, since that is exactly the distinction the nullable type is there to keep. A last case should set Cancellations on a summary and confirm that Failures keeps the value it was given.

@@ -15,6 +15,11 @@
 /// <remarks>
 /// Variants carry only bounded values (enums, buckets and flags),
 /// never paths, file names or host identifiers.
+/// <para>
+/// A nullable member is one the recorder may leave out:
+/// <see langword="null"/> means "not observed", never zero or
+/// <see langword="false"/>, and should be reported as absent.
+/// </para>
 /// </remarks>
 public abstract partial record AnalyticsEvent
 {
@@ -55,21 +60,48 @@
     /// <see cref="FrameCountBucket"/> of downloads, uploads and
     /// failures, the <see cref="LinkKind"/> of the negotiated link,
     /// and the <see cref="ShareBucket"/> the yielded share lands in.
+    /// What the user stopped goes in <see cref="Cancellations"/>,
+    /// when the recorder counted it.
     /// </summary>
     public sealed record FilesTransferSummary(
         FrameCountBucket Downloads,
         FrameCountBucket Uploads,
         FrameCountBucket Failures,
         LinkKind Link,
-        ShareBucket YieldedShare) : AnalyticsEvent;
+        ShareBucket YieldedShare) : AnalyticsEvent
+    {
+        /// <summary>
+        /// The <see cref="FrameCountBucket"/> of transfers the user
+        /// cancelled during the request, counted apart from
+        /// <see cref="Failures"/>; <see langword="null"/> when they
+        /// were not counted.
+        /// </summary>
+        public FrameCountBucket? Cancellations { get; init; }
+    }
 
     /// <summary>
     /// The user cancelled a transfer. Carries the direction
     /// (<see cref="FileTransferDirection"/>) and whether it was a
-    /// folder; the actual paths / file names never ship.
+    /// folder and, when the recorder knows, the state it was in
+    /// (<see cref="HadStarted"/>, <see cref="WasPrioritized"/>);
+    /// the actual paths / file names never ship.
     /// </summary>
     public sealed record FilesTransferCancelled(FileTransferDirection Direction, bool IsFolder)
-        : AnalyticsEvent;
+        : AnalyticsEvent
+    {
+        /// <summary>
+        /// Whether the transfer was already moving when it was
+        /// cancelled, as opposed to still waiting its turn;
+        /// <see langword="null"/> when not observed.
+        /// </summary>
+        public bool? HadStarted { get; init; }
+
+        /// <summary>
+        /// Whether the transfer was prioritized at the time it was
+        /// cancelled; <see langword="null"/> when not observed.
+        /// </summary>
+        public bool? WasPrioritized { get; init; }
+    }
 
 #if false // declared in AnalyticsEvent.Capture.cs
     /// <summary>
